The mesh reader test always writes its three meshes with three vertices and three indices each, stored in the same order as the location table, and never fills in the vertex data. A reader that mixes up the two counts, or ignores the table's offsets, could pass. The test should cover meshes whose counts differ and files whose blocks are stored in another order than the table lists them, with every byte of each block defined.

The test builds a mesh file by hand: a header, a table of MeshLocation entries, then one block per mesh. Every mesh gets VertexCount and IndexCount set to 3 in a single assignment, and one loop writes both the table entries and the blocks, so entry i always points at the i-th block. Only the MeshData and the three indices are written in a block. The space for positions, normals and the rest is counted in the length but holds whatever the stream's memory contains.

That leaves two mistakes hard to detect. If the reader swaps the two counts, nothing changes, because 3 and 3 are the same. If it walks the blocks one after another and never looks at Offset, it still lands on the right block each time. Both matter for a format with separate counts and an explicit table, so the fixture itself should tell them apart.

I give each preset its own shape: a triangle with 3 vertices and 3 indices, a quad with 4 and 6, a tetrahedron with 4 and 12. Today the three blocks take 84, 108 and 180 bytes on top of the MeshData; with the new shapes they take 84, 152 and 272. For the tetrahedron, swapped counts would ask for 4 indices and 12 vertices of 56 bytes, 688 bytes where 272 exist. When that block is last, this runs past the end of the data, which probably makes the load fail. When it is not last, the overrun may only reach into a neighbour, so the case in table order remains valuable.

For the order I make the test a theory that takes the sequence in which blocks are written. The table entry is still placed by mesh index, so only the offsets move. With 2, 0, 1 the tangent mesh sits directly after the table, while entry 0 points 272 bytes plus one MeshData further on. A reader that ignored the offsets would hand back a geometry with texcoords in slot 0, where the mesh has none, and the promise in the class summary that a geometry answers only for the streams it was given would break. Today's fixed order can never produce that mismatch. I keep 0, 1, 2 as the first case and add the full reversal as a third.

I prefer this to a second test method with its own file writer, because the layout arithmetic would then exist twice and could drift. The length has to follow the counts anyway: a vertex is 24 bytes for position and normal, 8 more with texcoords, 24 more with a tangent and binormal. At 3 vertices and 3 indices that gives the same 84, 108 and 180 as the present sum, so the format being described stays the same.

The vertex bytes are written as zeros, which makes the input repeatable without claiming anything about stream contents. The index lists stay within their vertex counts, and their lengths match the IndexCount values. The whole file should still fit comfortably in the 4096-byte stream, as the blocks grow by only 136 bytes in total. I expect the reader to seek by Offset already, but that still has to be confirmed by running the new orders.

@@ -9,31 +9,43 @@
 {
     /// <summary>
     /// Meshes loaded from a mesh file come back with the preset of their streams, and each
-    /// geometry answers for the normals and texcoords it was given (and only those).
+    /// geometry answers for the normals and texcoords it was given (and only those), whatever
+    /// its vertex and index counts and wherever its block lies in the file.
     /// </summary>
     public class FlareMeshReaderTests
     {
-        [Fact]
-        public void EachPresetTheReaderMakesFindsItsStreams()
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        public void EachPresetTheReaderMakesFindsItsStreams(int[] blockOrder)
         {
             // Position and normal; with texcoords; with texcoords and a tangent frame.
-            var meshes = new[] { new MeshData { HasNormals = 1 }, new MeshData { HasNormals = 1, HasTexCoord = 1 },
-                new MeshData { HasNormals = 1, HasTexCoord = 1, HasTangent = 1 } };
+            // Each has a shape of its own: a triangle, a quad and a tetrahedron.
+            var meshes = new[] { new MeshData { HasNormals = 1, VertexCount = 3, IndexCount = 3 },
+                new MeshData { HasNormals = 1, HasTexCoord = 1, VertexCount = 4, IndexCount = 6 },
+                new MeshData { HasNormals = 1, HasTexCoord = 1, HasTangent = 1, VertexCount = 4, IndexCount = 12 } };
+            var indices = new[] { new[] { 0, 1, 2 },
+                new[] { 0, 1, 2, 2, 1, 3 },
+                new[] { 0, 1, 2, 0, 2, 3, 0, 3, 1, 1, 3, 2 } };
             int headerSize = Utilities.SizeOf<FlareMeshReader.Header>(), locationSize = Utilities.SizeOf<FlareMeshReader.MeshLocation>();
             using (var file = new DataStream(4096, true, true))
             {
                 file.Write(new FlareMeshReader.Header { Magic = FlareMeshReader.fcc, Compressor = FlareMeshReader.nocomp, MeshCount = 3, MeshLocationTable = headerSize });
                 long offset = headerSize + 3 * locationSize;
-                for (int i = 0; i < 3; i++)
+                // The blocks are stored in the given order, the table keeps the order of the meshes.
+                foreach (int i in blockOrder)
                 {
-                    meshes[i].VertexCount = meshes[i].IndexCount = 3;
                     // indices, positions, normals, then texcoords and a tangent and binormal
-                    long length = Utilities.SizeOf<MeshData>() + 12 + 36 + 36 + 24 * meshes[i].HasTexCoord + 72 * meshes[i].HasTangent;
+                    long vertexSize = 24 + 8 * meshes[i].HasTexCoord + 24 * meshes[i].HasTangent;
+                    long vertexLength = meshes[i].VertexCount * vertexSize;
+                    long length = Utilities.SizeOf<MeshData>() + 4 * indices[i].Length + vertexLength;
                     file.Position = headerSize + i * locationSize;
                     file.Write(new FlareMeshReader.MeshLocation { Offset = offset, Length = length });
                     file.Position = offset;
                     file.Write(meshes[i]);
-                    file.WriteRange(new[] { 0, 1, 2 }, 0, 3);
+                    file.WriteRange(indices[i], 0, indices[i].Length);
+                    file.WriteRange(new byte[vertexLength], 0, (int)vertexLength);
                     offset += length;
                 }
                 file.Position = 0;
